When a device message is malformed, the parameter holder keeps part of it. The C_ methods that read several fields store each one as soon as it is read, so a missing or non-numeric later field throws with the earlier ones already replaced. An instance reused across messages then mixes two messages, for example one user's id with another's type. A message that fails to parse should leave all of that command's fields exactly as they were. Well-formed messages, field order, tolerated extra fields and the exceptions thrown for bad input must stay the same.

The multi-field C_ methods all follow one pattern: split the text on '@', then assign each public field directly from its position. Reading, converting and storing happen in the same statement, one field after another. If a statement in the middle throws, everything before it is already stored and everything after it still holds older values. The comments admit this: C_DelSingleUser, C_AddUser and C_SetIOConfig each say that the earlier fields are overwritten before the exception.

That matters because the class header describes reuse of one instance for several messages. After a failure, the fields describe neither the previous message nor the new one. Nothing marks the state as mixed, so a caller that catches the exception and reads the fields gets a combination nobody sent. For an id and a type, that combination can point at a different user.

A small example is C_DelSingleUser on an instance that has already parsed "15@0", followed by "27@x". Today the id becomes 27, then int.Parse throws FormatException on "x", and the instance is left with id 27 and type 0. Under the new lines both values are parsed first, the same FormatException is thrown, and the id stays 15 with type 0. For "27@1" both versions end with 27 and 1.

The add-user messages show a second way to fail. C_AddUserAndFeature needs nine fields, and a message with only eight gets as far as the photo before sparam[8] throws IndexOutOfRangeException. At that point the new id, name and photo sit next to whatever feature text the previous message left. Reading text fields early is therefore as necessary as converting numbers early, because a missing position fails just as a bad number does.

The remedy is to separate the two phases. Each affected method first reads and converts every position it needs into locals, and only then stores them. Once the first store happens, nothing left in the method can fail on account of the input, since the remaining statements are plain assignments of values already in hand. No rollback is needed, and no flag has to tell the caller whether the contents are usable.

I considered resetting the command's fields to 0, empty and false at the start of each method. That would stop old and new values from mixing, but it would throw away the last good message, and a zero id after a failure still looks like data. I also considered checking the number of fields up front. That does not help with non-numeric text, and it would tempt me to raise a different exception for short input, which callers may already be catching by type.

Five methods consist purely of integers: C_DelSingleUser, C_GetSingleUserFeature, C_SetAutoSleep, C_SetIOConfig and C_SetRecogThreshold. For those I want one small private helper that converts the first so many positions and returns them as an array. Sixteen locals in C_SetAutoSleep would only repeat the field names, whereas an array indexed 0 to 15 keeps the position next to each field, as it is now.

The methods that mix text, numbers and flags get named locals instead, using the l, str and b prefixes the fields already carry. C_SetRing is the exception: its comment says entry n starts at field 4n, so a loop over five entries filling four small arrays expresses the layout directly. The stores after it remain twenty explicit assignments, because the public fields are separate members whose names have to stay.

Order of evaluation deserves care, since it decides which exception wins when a message has two faults. "x" given to C_DelSingleUser has a bad first field and no second; today it gives FormatException, because the first position is converted before the second is looked up. The helper walks upwards from position 0, and the methods with locals read in the same ascending order, so it is still FormatException. In C_SetRing the loop visits positions 0 to 19 in sequence, which matches the present order as well.

Tolerance for long input must not change either. The present methods simply never look past the positions they use, and neither will the new ones: the helper takes the count it is asked for rather than the length of the split array. "15@0@extra" therefore still yields 15 and 0. Flags stay an exact comparison with "true", and the unchecked photo length in C_AddUserAndFeature stays unchecked, with its comment moving to where the value is read.

Methods that read a single integer need nothing, because when int.Parse throws, the assignment never takes place. The date-and-flag methods, such as C_GetAllUsersAccess, do need the change even though they convert no numbers: "2020-01-01@2020-01-31" without the flag currently replaces both dates before sparam[2] throws, leaving the earlier photo flag behind. I treat them the same way as the rest, so the guarantee has no exceptions to remember.

For existing callers the effect should be nil on good input. The main form creates a fresh CHTAFACE before parsing an add or delete message and passes the fields straight on, so it receives the same values as today. On a failing message a fresh instance will now show its initial values instead of the first few parsed ones. Code that deliberately reads those leftovers after an exception is improbable, but it would notice the difference.

Three comments become false and have to say the opposite: C_DelSingleUser on the id already being stored, C_AddUser on the first four fields being overwritten, and C_SetIOConfig on the earlier integers being kept. The header should state the rule once for the class, and its remark that fields keep their initial values until their method runs should speak of success instead. None of this makes the stores atomic for another thread reading at the same moment; the guarantee concerns failed parsing only.

A test should first load a valid message, then feed one that breaks late, and compare every field of the command with the first message. Good candidates are eight fields to C_AddUserAndFeature, a non-numeric sixteenth field to C_SetAutoSleep, and nineteen fields to C_SetRing. It should also pin the exception type in each case, with "x" to C_DelSingleUser guarding the evaluation order. Finally, a full valid ring message with distinct numbers in every position would catch a slip in the index arithmetic or in the twenty assignments.

@@ -3,7 +3,9 @@
  * command it belongs to, and fills them from one '@'-separated text through the matching C_
  * method. Each C_ method splits its input, converts fields by position with int.Parse or a
  * comparison to "true", and overwrites only its own command's fields, which callers then read.
- * Fields keep their initial 0, empty string or false until their method runs, and keep the last
+ * All fields of a command are read and converted before the first one is stored, so a method
+ * that throws on a malformed text leaves every field as it was.
+ * Fields keep their initial 0, empty string or false until their method succeeds, and keep the last
  * parsed values afterwards, so one instance reused for several messages carries values over
  * between calls.
  */
@@ -16,15 +18,29 @@
 	{
 		public int SetAccessAlarmDelay_lDelay = 0;
 		/// <summary>
+		/// Converts the first lCount fields in ascending order, so the first bad or missing one
+		/// decides the exception. Fields beyond lCount are ignored.
+		/// </summary>
+		private static int[] ParseInts(string[] sparam, int lCount)
+		{
+			int[] lValues = new int[lCount];
+			for (int i = 0; i < lCount; i++)
+			{
+				lValues[i] = int.Parse(sparam[i]);
+			}
+			return lValues;
+		}
+		/// <summary>
 		/// Expects "userId@userType"; for "15@0" the id becomes 15 and the type 0. A missing second
-		/// field throws IndexOutOfRangeException after the id is already stored, and non-numeric
-		/// text throws FormatException from int.Parse.
+		/// field throws IndexOutOfRangeException and non-numeric text throws FormatException from
+		/// int.Parse; in both cases the id and the type keep their previous values.
 		/// </summary>
 		public void C_DelSingleUser(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.DelSingleUser_lUserId =  int.Parse(sparam[0]);
-			this.DelSingleUser_lUserType =  int.Parse(sparam[1]);
+			int[] lValues = ParseInts(sparam, 2);
+			this.DelSingleUser_lUserId = lValues[0];
+			this.DelSingleUser_lUserType = lValues[1];
 		}
 		public int SetAccessDoorDelay_lDoorDelay = 0;
 		public int SetAccessDuressAlarm_lType = 0;
@@ -51,35 +67,52 @@
 		public void C_AddUserAndFeature(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.AddUserAndFeature_lUserType =  int.Parse(sparam[0]);
-			this.AddUserAndFeature_lUserId =  int.Parse(sparam[1]);
-			this.AddUserAndFeature_strCardNo = sparam[2];
-			this.AddUserAndFeature_strUserName = sparam[3];
-			this.AddUserAndFeature_lVerifyMode =  int.Parse(sparam[4]);
-			this.AddUserAndFeature_lRegStatus =  int.Parse(sparam[5]);
+			int lUserType = int.Parse(sparam[0]);
+			int lUserId = int.Parse(sparam[1]);
+			string strCardNo = sparam[2];
+			string strUserName = sparam[3];
+			int lVerifyMode = int.Parse(sparam[4]);
+			int lRegStatus = int.Parse(sparam[5]);
 			// The photo length is stored as given and is not compared with the length of the
 			// Base64 text that follows.
-			this.AddUserAndFeature_lPhotoLen =  int.Parse(sparam[6]);
-			this.AddUserAndFeature_strBase64PhotoData = sparam[7];
-			this.AddUserAndFeature_strBase64Feature = sparam[8];
+			int lPhotoLen = int.Parse(sparam[6]);
+			string strBase64PhotoData = sparam[7];
+			string strBase64Feature = sparam[8];
+			this.AddUserAndFeature_lUserType = lUserType;
+			this.AddUserAndFeature_lUserId = lUserId;
+			this.AddUserAndFeature_strCardNo = strCardNo;
+			this.AddUserAndFeature_strUserName = strUserName;
+			this.AddUserAndFeature_lVerifyMode = lVerifyMode;
+			this.AddUserAndFeature_lRegStatus = lRegStatus;
+			this.AddUserAndFeature_lPhotoLen = lPhotoLen;
+			this.AddUserAndFeature_strBase64PhotoData = strBase64PhotoData;
+			this.AddUserAndFeature_strBase64Feature = strBase64Feature;
 		}
 		/// <summary>
 		/// Same layout as C_AddUserAndFeature without the ninth field. For "1@15@CARD@NAME@0@1@0@"
 		/// the photo length is 0 and the Base64 photo is the empty string after the last '@'.
-		/// Because fields are assigned in order, a parse failure at the fifth field leaves the
-		/// first four already overwritten.
+		/// All eight fields are read before any is stored, so a parse failure at the fifth field
+		/// leaves the first four as they were.
 		/// </summary>
 		public void C_AddUser(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.AddUser_lUserType =  int.Parse(sparam[0]);
-			this.AddUser_lUserId =  int.Parse(sparam[1]);
-			this.AddUser_strCardNo = sparam[2];
-			this.AddUser_strUserName = sparam[3];
-			this.AddUser_lVerifyMode =  int.Parse(sparam[4]);
-			this.AddUser_lRegStatus =  int.Parse(sparam[5]);
-			this.AddUser_lPhotoLen =  int.Parse(sparam[6]);
-			this.AddUser_strBase64PhotoData = sparam[7];
+			int lUserType = int.Parse(sparam[0]);
+			int lUserId = int.Parse(sparam[1]);
+			string strCardNo = sparam[2];
+			string strUserName = sparam[3];
+			int lVerifyMode = int.Parse(sparam[4]);
+			int lRegStatus = int.Parse(sparam[5]);
+			int lPhotoLen = int.Parse(sparam[6]);
+			string strBase64PhotoData = sparam[7];
+			this.AddUser_lUserType = lUserType;
+			this.AddUser_lUserId = lUserId;
+			this.AddUser_strCardNo = strCardNo;
+			this.AddUser_strUserName = strUserName;
+			this.AddUser_lVerifyMode = lVerifyMode;
+			this.AddUser_lRegStatus = lRegStatus;
+			this.AddUser_lPhotoLen = lPhotoLen;
+			this.AddUser_strBase64PhotoData = strBase64PhotoData;
 			}
 		/// <summary>
 		/// The order here is id then type, the reverse of C_AddUser, which takes the type first.
@@ -87,8 +120,9 @@
 		public void C_GetSingleUserFeature(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.GetSingleUserFeature_lUserId =  int.Parse(sparam[0]);
-			this.GetSingleUserFeature_lUserType =  int.Parse(sparam[1]);
+			int[] lValues = ParseInts(sparam, 2);
+			this.GetSingleUserFeature_lUserId = lValues[0];
+			this.GetSingleUserFeature_lUserType = lValues[1];
 		}
 		/// <summary>
 		/// The dates are kept as raw text with no format check. The photo flag is true only for the
@@ -97,9 +131,12 @@
 		public void C_GetAllUsersFailAccess(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.GetAllUsersFailAccess_startDate = sparam[0];
-			this.GetAllUsersFailAccess_endDate = sparam[1];
-			this.GetAllUsersFailAccess_bPhoto = (sparam[2] == "true");
+			string startDate = sparam[0];
+			string endDate = sparam[1];
+			bool bPhoto = (sparam[2] == "true");
+			this.GetAllUsersFailAccess_startDate = startDate;
+			this.GetAllUsersFailAccess_endDate = endDate;
+			this.GetAllUsersFailAccess_bPhoto = bPhoto;
 		}
 		/// <summary>
 		/// The user id comes first, then start date, end date and photo flag, each one position
@@ -108,10 +145,14 @@
 		public void C_GetSingleUserSuccessAccess(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.GetSingleUserSuccessAccess_lUserId =  int.Parse(sparam[0]);
-			this.GetSingleUserSuccessAccess_startDate = sparam[1];
-			this.GetSingleUserSuccessAccess_endDate = sparam[2];
-			this.GetSingleUserSuccessAccess_bPhoto = (sparam[3] == "true");
+			int lUserId = int.Parse(sparam[0]);
+			string startDate = sparam[1];
+			string endDate = sparam[2];
+			bool bPhoto = (sparam[3] == "true");
+			this.GetSingleUserSuccessAccess_lUserId = lUserId;
+			this.GetSingleUserSuccessAccess_startDate = startDate;
+			this.GetSingleUserSuccessAccess_endDate = endDate;
+			this.GetSingleUserSuccessAccess_bPhoto = bPhoto;
 		}
 		/// <summary>
 		/// Takes the user id and only an end date, with no start date.
@@ -119,8 +160,10 @@
 		public void C_DelSingleUserAccessRecord(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.DelSingleUserAccessRecord_lUserId =  int.Parse(sparam[0]);
-			this.DelSingleUserAccessRecord_endDate = sparam[1];
+			int lUserId = int.Parse(sparam[0]);
+			string endDate = sparam[1];
+			this.DelSingleUserAccessRecord_lUserId = lUserId;
+			this.DelSingleUserAccessRecord_endDate = endDate;
 		}
 		/// <summary>
 		/// An empty input still splits into one empty field, so the end date becomes the empty
@@ -190,9 +233,12 @@
 		public void C_SetAudio(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.SetAudio_bKeyOn = (sparam[0] == "true");
-			this.SetAudio_bSoundOn = (sparam[1] == "true");
-			this.SetAudio_lVolumnLevel =  int.Parse(sparam[2]);
+			bool bKeyOn = (sparam[0] == "true");
+			bool bSoundOn = (sparam[1] == "true");
+			int lVolumnLevel = int.Parse(sparam[2]);
+			this.SetAudio_bKeyOn = bKeyOn;
+			this.SetAudio_bSoundOn = bSoundOn;
+			this.SetAudio_lVolumnLevel = lVolumnLevel;
 		}
 		/// <summary>
 		/// Reads four sleep periods as sixteen integers, each given as start hour, start minute,
@@ -202,22 +248,23 @@
 		public void C_SetAutoSleep(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.SetAutoSleep_startHour0 =  int.Parse(sparam[0]);
-			this.SetAutoSleep_startMinute0 =  int.Parse(sparam[1]);
-			this.SetAutoSleep_endHour0 =  int.Parse(sparam[2]);
-			this.SetAutoSleep_endMinute0 =  int.Parse(sparam[3]);
-			this.SetAutoSleep_startHour1 =  int.Parse(sparam[4]);
-			this.SetAutoSleep_startMinute1 =  int.Parse(sparam[5]);
-			this.SetAutoSleep_endHour1 =  int.Parse(sparam[6]);
-			this.SetAutoSleep_endMinute1 =  int.Parse(sparam[7]);
-			this.SetAutoSleep_startHour2 =  int.Parse(sparam[8]);
-			this.SetAutoSleep_startMinute2 =  int.Parse(sparam[9]);
-			this.SetAutoSleep_endHour2 =  int.Parse(sparam[10]);
-			this.SetAutoSleep_endMinute2 =  int.Parse(sparam[11]);
-			this.SetAutoSleep_startHour3 =  int.Parse(sparam[12]);
-			this.SetAutoSleep_startMinute3 =  int.Parse(sparam[13]);
-			this.SetAutoSleep_endHour3 =  int.Parse(sparam[14]);
-			this.SetAutoSleep_endMinute3 =  int.Parse(sparam[15]);
+			int[] lValues = ParseInts(sparam, 16);
+			this.SetAutoSleep_startHour0 = lValues[0];
+			this.SetAutoSleep_startMinute0 = lValues[1];
+			this.SetAutoSleep_endHour0 = lValues[2];
+			this.SetAutoSleep_endMinute0 = lValues[3];
+			this.SetAutoSleep_startHour1 = lValues[4];
+			this.SetAutoSleep_startMinute1 = lValues[5];
+			this.SetAutoSleep_endHour1 = lValues[6];
+			this.SetAutoSleep_endMinute1 = lValues[7];
+			this.SetAutoSleep_startHour2 = lValues[8];
+			this.SetAutoSleep_startMinute2 = lValues[9];
+			this.SetAutoSleep_endHour2 = lValues[10];
+			this.SetAutoSleep_endMinute2 = lValues[11];
+			this.SetAutoSleep_startHour3 = lValues[12];
+			this.SetAutoSleep_startMinute3 = lValues[13];
+			this.SetAutoSleep_endHour3 = lValues[14];
+			this.SetAutoSleep_endMinute3 = lValues[15];
 		}
 		/// <summary>
 		/// Unlike the other methods, this one tolerates a short input: any missing flag copies the
@@ -249,10 +296,14 @@
 		public void C_SetDeviceTime(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.SetDeviceTime_lTimeZone =  int.Parse(sparam[0]);
-			this.SetDeviceTime_dtDatetime = sparam[1];
-			this.SetDeviceTime_lNtpType =  int.Parse(sparam[2]);
-			this.SetDeviceTime_strNtpServer = sparam[3];
+			int lTimeZone = int.Parse(sparam[0]);
+			string dtDatetime = sparam[1];
+			int lNtpType = int.Parse(sparam[2]);
+			string strNtpServer = sparam[3];
+			this.SetDeviceTime_lTimeZone = lTimeZone;
+			this.SetDeviceTime_dtDatetime = dtDatetime;
+			this.SetDeviceTime_lNtpType = lNtpType;
+			this.SetDeviceTime_strNtpServer = strNtpServer;
 		}
 		public void C_SetDoorDelay(string sMainData)
 		{
@@ -261,17 +312,18 @@
 		}
 		/// <summary>
 		/// Six integers in the order gate input, gate delay, fire, switch, alarm and interval. With
-		/// fewer than six, it throws after the earlier ones are stored.
+		/// fewer than six, it throws and none of them is stored.
 		/// </summary>
 		public void C_SetIOConfig(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.SetIOConfig_lGateInputOn =  int.Parse(sparam[0]);
-			this.SetIOConfig_lGateDelay =  int.Parse(sparam[1]);
-			this.SetIOConfig_lFireOn =  int.Parse(sparam[2]);
-			this.SetIOConfig_lSwitchOn =  int.Parse(sparam[3]);
-			this.SetIOConfig_lAlarmOn =  int.Parse(sparam[4]);
-			this.SetIOConfig_lMGSDKInterval =  int.Parse(sparam[5]);
+			int[] lValues = ParseInts(sparam, 6);
+			this.SetIOConfig_lGateInputOn = lValues[0];
+			this.SetIOConfig_lGateDelay = lValues[1];
+			this.SetIOConfig_lFireOn = lValues[2];
+			this.SetIOConfig_lSwitchOn = lValues[3];
+			this.SetIOConfig_lAlarmOn = lValues[4];
+			this.SetIOConfig_lMGSDKInterval = lValues[5];
 		}
 		public void C_SetLanguage(string sMainData)
 		{
@@ -308,26 +360,37 @@
 		public void C_SetRing(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.SetRing_lRingHour0 =  int.Parse(sparam[0]);
-			this.SetRing_lRingMinute0 =  int.Parse(sparam[1]);
-			this.SetRing_lSoundIndex0 =  int.Parse(sparam[2]);
-			this.SetRing_bRingOn0 = (sparam[3] == "true");
-			this.SetRing_lRingHour1 =  int.Parse(sparam[4]);
-			this.SetRing_lRingMinute1 =  int.Parse(sparam[5]);
-			this.SetRing_lSoundIndex1 =  int.Parse(sparam[6]);
-			this.SetRing_bRingOn1 = (sparam[7] == "true");
-			this.SetRing_lRingHour2 =  int.Parse(sparam[8]);
-			this.SetRing_lRingMinute2 =  int.Parse(sparam[9]);
-			this.SetRing_lSoundIndex2 =  int.Parse(sparam[10]);
-			this.SetRing_bRingOn2 = (sparam[11] == "true");
-			this.SetRing_lRingHour3 =  int.Parse(sparam[12]);
-			this.SetRing_lRingMinute3 =  int.Parse(sparam[13]);
-			this.SetRing_lSoundIndex3 =  int.Parse(sparam[14]);
-			this.SetRing_bRingOn3 = (sparam[15] == "true");
-			this.SetRing_lRingHour4 =  int.Parse(sparam[16]);
-			this.SetRing_lRingMinute4 =  int.Parse(sparam[17]);
-			this.SetRing_lSoundIndex4 =  int.Parse(sparam[18]);
-			this.SetRing_bRingOn4 = (sparam[19] == "true");
+			int[] lRingHour = new int[5];
+			int[] lRingMinute = new int[5];
+			int[] lSoundIndex = new int[5];
+			bool[] bRingOn = new bool[5];
+			for (int i = 0; i < 5; i++)
+			{
+				lRingHour[i] = int.Parse(sparam[4 * i]);
+				lRingMinute[i] = int.Parse(sparam[4 * i + 1]);
+				lSoundIndex[i] = int.Parse(sparam[4 * i + 2]);
+				bRingOn[i] = (sparam[4 * i + 3] == "true");
+			}
+			this.SetRing_lRingHour0 = lRingHour[0];
+			this.SetRing_lRingMinute0 = lRingMinute[0];
+			this.SetRing_lSoundIndex0 = lSoundIndex[0];
+			this.SetRing_bRingOn0 = bRingOn[0];
+			this.SetRing_lRingHour1 = lRingHour[1];
+			this.SetRing_lRingMinute1 = lRingMinute[1];
+			this.SetRing_lSoundIndex1 = lSoundIndex[1];
+			this.SetRing_bRingOn1 = bRingOn[1];
+			this.SetRing_lRingHour2 = lRingHour[2];
+			this.SetRing_lRingMinute2 = lRingMinute[2];
+			this.SetRing_lSoundIndex2 = lSoundIndex[2];
+			this.SetRing_bRingOn2 = bRingOn[2];
+			this.SetRing_lRingHour3 = lRingHour[3];
+			this.SetRing_lRingMinute3 = lRingMinute[3];
+			this.SetRing_lSoundIndex3 = lSoundIndex[3];
+			this.SetRing_bRingOn3 = bRingOn[3];
+			this.SetRing_lRingHour4 = lRingHour[4];
+			this.SetRing_lRingMinute4 = lRingMinute[4];
+			this.SetRing_lSoundIndex4 = lSoundIndex[4];
+			this.SetRing_bRingOn4 = bRingOn[4];
 		}
 		public void C_SetRingDuration(string sMainData)
 		{
@@ -337,9 +400,12 @@
 		public void C_GetAllUsersAccess(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.GetAllUsersAccess_startDate = sparam[0];
-			this.GetAllUsersAccess_endDate = sparam[1];
-			this.GetAllUsersAccess_bPhoto = (sparam[2] == "true");
+			string startDate = sparam[0];
+			string endDate = sparam[1];
+			bool bPhoto = (sparam[2] == "true");
+			this.GetAllUsersAccess_startDate = startDate;
+			this.GetAllUsersAccess_endDate = endDate;
+			this.GetAllUsersAccess_bPhoto = bPhoto;
 		}
 		public void C_SetHumanSense(string sMainData)
 		{
@@ -352,9 +418,10 @@
 		public void C_SetRecogThreshold(string sMainData)
 		{
 			string[] sparam = sMainData.Split('@');
-			this.SetRecogThreshold_lIdentifyValue =  int.Parse(sparam[0]);
-			this.SetRecogThreshold_lUpdateValue =  int.Parse(sparam[1]);
-			this.SetRecogThreshold_lValidateValue =  int.Parse(sparam[2]);
+			int[] lValues = ParseInts(sparam, 3);
+			this.SetRecogThreshold_lIdentifyValue = lValues[0];
+			this.SetRecogThreshold_lUpdateValue = lValues[1];
+			this.SetRecogThreshold_lValidateValue = lValues[2];
 		}
 		public void C_SetShowTimeMode(string sMainData)
 		{
